Restoring a saved RTText hides damage. If the saved frame or style is an object of the wrong type, it silently becomes null, and the fault only shows later, when something uses the missing frame. A saved ID, value or formatted value that is not text at all is not reported either. Restoring should stop with a SerializationException that names the bad entry, the type found and the type expected. Data with missing or null entries, and simple values such as numbers where text belongs, must load as they do today. The saved format must not change.

The serialization constructor of RTText reads five entries back: m_ID, m_Frame, m_Style, m_value and m_FmtValue. The three strings go through SerializationHelper.GetString, while the frame and the style go through SerializationHelper.GetValue followed by an as cast. That cast is the root of the trouble. For any object that is not a TextFrame or not a string array it quietly yields null, and nothing in the constructor looks at the result afterwards.

So two very different situations end up looking the same. An entry that was never saved gives null because null is the chosen default, which the summary on the constructor promises. An entry that was saved but holds the wrong object can also give null, and that is damage or a type mismatch. The object that comes out carries no trace of which of the two happened.

The cost appears some distance away. The Text property hands out m_Frame as it is, and the Excel, PowerPoint and Word renderers go straight to text.Text.FormattedValue. A frame lost during loading therefore tends to surface as a null reference while a document is being drawn, with no hint that the saved data is at fault. A lost style is quieter still, since Style probably just comes back null and the text loses its look.

The three text entries have a milder form of the same gap. GetString is probably built on the framework's own string reading, which turns a number into its digits but turns an arbitrary object into whatever its ToString gives, often just a type name. In that case a damaged m_value would put a type name into a report as if it were content. I still have to check what the helper does there, but in either case the constructor itself never notices.

I want the check to sit in the constructor, before the first entry is read, and to work on the stored entries themselves rather than on what the helper returns. The obvious smaller step is to keep the helper's result in a local and compare its type before casting. That depends on the helper handing over the mismatched object, though. If it swallows a failed conversion and returns the default, the comparison sees null and the damage stays hidden. Enumerating the SerializationInfo gives each name and its raw value, so the answer does not depend on the helper's behaviour.

Replacing the as casts with plain casts is the other tempting route. It would fail at the right moment, but with an InvalidCastException that does not say which entry was involved, and it has the same dependence on the helper. A SerializationException is the type that code loading saved data would expect for data it cannot use, and its message can carry the entry name. I keep the casts as they are, because after the check they only ever meet null or the right type.

The rules per entry follow from what the constructor needs. m_Frame has to be a TextFrame and m_Style has to be a string array. For m_ID, m_value and m_FmtValue I accept anything that implements IConvertible, which covers strings, numbers, booleans and dates. GetObjectData only ever writes strings there, so demanding a string would also be defensible, but a number probably loads as its digits today and there is no reason to start refusing it.

Take m_Style saved as the single string "bold" instead of an array. Under the present lines the cast cannot produce a string array from it, so unless the helper itself throws, the object is built with a null style and nobody is told. Under the new lines the constructor throws a SerializationException whose message names m_Style, gives System.String as the type found and System.String[] as the type expected. For contrast, take m_value saved as the number 12. The check lets it through because an integer is convertible, and the same GetString call as before reads it.

The message uses assembly-qualified type names rather than short ones. For m_Frame a likely mismatch is a type with the same or a very similar name from another assembly or another version of this one. With short names the message could then say that it found a type and expected the very same type, which helps nobody. The qualified form is long, but it shows the one part that differs.

Absent entries have to keep working, since the summary states that data saved without the keys keeps the defaults. The enumeration only visits entries that exist, so a missing m_FmtValue never reaches a rule and still becomes the empty string. Null needs an explicit pass, because GetObjectData adds each of its five fields whatever it holds, and a text without a style is saved with m_Style as null. Refusing null would break data that this class writes itself.

The base class writes its own entries into the same SerializationInfo, so the enumeration meets names that do not belong here. Those must be ignored rather than judged, and a switch with no default branch does that. The base constructor also runs before this body, so if it rejects the data its own exception comes first, as it does now. I see no need to interfere with that order.

The entry names would now matter in three spots: the check, the read and the write. A typo in the check would be nasty, because a misspelled case simply never matches and the damage slips through again. I therefore give the five names one private definition each and use them in all three. The strings themselves stay exactly m_ID, m_Frame, m_Style, m_value and m_FmtValue, so data saved earlier still reads and what gets saved is unchanged. The comments that describe restoring need to mention the refusal, and Text deserves a remark on when it can be null.

There is one visible difference for anyone loading data. A saved report containing such a damaged entry may have loaded partly before, with some text missing or unstyled, and now the load stops. I think that is right for the frame, since a text without its frame has little left to draw. It is stricter for the style, but a style of the wrong type means the entry was not written by this GetObjectData, and I would rather say so than guess that everything else in the data is sound.

Tests should fill a SerializationInfo by hand and pin down both sides. A wrong object under each of the five names must give a SerializationException whose message contains that name and both types. Missing entries must give the defaults, null entries must be accepted, and a number under m_value must still load. A round trip through GetObjectData should return the same ID, style, value and formatted value, with a check that the entry names written are the five existing ones. The base constructor probably needs its own entries or tolerates their absence, which has to be checked when the test data is set up.

@@ -3,7 +3,8 @@
  * holding a TextFrame plus the frame's value, formatted value and style. Layout properties are
  * fixed: no spans, type TextFrame, value type Text and a null raw value. Binary serialization goes
  * through ISerializable: GetObjectData writes named keys that the serialization constructor reads
- * back through SerializationHelper, with defaults when a key is absent.
+ * back through SerializationHelper, with defaults when a key is absent. A key that is present but
+ * holds the wrong kind of object is refused with a SerializationException naming the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,14 @@
         protected TextFrame m_Frame;
         private string[] m_Style;
 
+        // Names of the saved entries. They are part of the saved format and must not change; the
+        // check, the read and the write below all take them from here.
+        private const string IdEntry = "m_ID";
+        private const string FrameEntry = "m_Frame";
+        private const string StyleEntry = "m_Style";
+        private const string ValueEntry = "m_value";
+        private const string FormattedValueEntry = "m_FmtValue";
+
         public override string ID
         {
             get
@@ -39,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Null after restoring data that was saved without a frame. A saved frame of another type
+        /// does not end up as null here; the serialization constructor refuses it.
+        /// </summary>
         public override Engine.ReportData.TextFrame Text
         {
             get
@@ -165,15 +178,71 @@
         /// <summary>
         /// Reads the keys GetObjectData writes; data saved without them keeps the defaults.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// A key is present but holds an object of the wrong type.
+        /// </exception>
         public RTText(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Key names must match those written in GetObjectData exactly. m_dataFormat is not
-            // among them, so it keeps its initial empty value after deserialization.
-            m_ID = SerializationHelper.GetString(info, "m_ID", null);
-            m_Frame = SerializationHelper.GetValue(info, "m_Frame", typeof(TextFrame), null) as TextFrame;
-            m_Style = SerializationHelper.GetValue(info, "m_Style", typeof(string[]), null) as string[];
-            m_value = SerializationHelper.GetString(info, "m_value", string.Empty);
-            m_FmtValue = SerializationHelper.GetString(info, "m_FmtValue", string.Empty);
+            // Must come first: the casts below would turn a wrong frame or style into null.
+            CheckEntries(info);
+
+            // m_dataFormat is not among the saved entries, so it keeps its initial empty value
+            // after deserialization.
+            m_ID = SerializationHelper.GetString(info, IdEntry, null);
+            m_Frame = SerializationHelper.GetValue(info, FrameEntry, typeof(TextFrame), null) as TextFrame;
+            m_Style = SerializationHelper.GetValue(info, StyleEntry, typeof(string[]), null) as string[];
+            m_value = SerializationHelper.GetString(info, ValueEntry, string.Empty);
+            m_FmtValue = SerializationHelper.GetString(info, FormattedValueEntry, string.Empty);
+        }
+
+        /// <summary>
+        /// Refuses saved entries that hold the wrong kind of object. Absent entries and entries
+        /// saved as null pass, and so do the entries that belong to the base class.
+        /// </summary>
+        private static void CheckEntries(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                switch (entry.Name)
+                {
+                    case FrameEntry:
+                        if (!(entry.Value is TextFrame))
+                        {
+                            throw WrongEntryType(entry, typeof(TextFrame));
+                        }
+                        break;
+                    case StyleEntry:
+                        if (!(entry.Value is string[]))
+                        {
+                            throw WrongEntryType(entry, typeof(string[]));
+                        }
+                        break;
+                    case IdEntry:
+                    case ValueEntry:
+                    case FormattedValueEntry:
+                        // Simple values such as numbers can be read as text, other objects cannot.
+                        if (!(entry.Value is IConvertible))
+                        {
+                            throw WrongEntryType(entry, typeof(string));
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static SerializationException WrongEntryType(SerializationEntry entry, Type expected)
+        {
+            // Assembly-qualified names, because the two types may differ only in their assembly.
+            return new SerializationException(String.Format(
+                "Cannot restore the saved rich text: entry \"{0}\" holds an object of type \"{1}\", but \"{2}\" is expected.",
+                entry.Name,
+                entry.Value.GetType().AssemblyQualifiedName,
+                expected.AssemblyQualifiedName));
         }
 
         /// <summary>
@@ -184,11 +253,11 @@
             // The base writes its own keys into the same info, so names added here must not
             // collide with the base's keys.
             base.GetObjectData(info, context);
-            info.AddValue("m_ID", m_ID);
-            info.AddValue("m_Frame", m_Frame);
-            info.AddValue("m_Style", m_Style);
-            info.AddValue("m_value", m_value);
-            info.AddValue("m_FmtValue", m_FmtValue);
+            info.AddValue(IdEntry, m_ID);
+            info.AddValue(FrameEntry, m_Frame);
+            info.AddValue(StyleEntry, m_Style);
+            info.AddValue(ValueEntry, m_value);
+            info.AddValue(FormattedValueEntry, m_FmtValue);
         }
     }
 }
